The help carousel can only be moved by dragging, one page at a time. A page-dot row, a button or a screen that wants to open on a certain topic has no way to ask for a page, so reaching page 5 from page 1 takes several swipes. Other scripts should be able to call ShowPage(int) on MyScroll and have that page arrive in one slide, by the shorter way round, with the right pages on both sides afterwards. A call made during a slide should wait for it to finish, numbers outside the page range should do nothing, and swipes must behave as they do now.

The whole carousel hangs on one condition in Update: isMove has to be set and canMove has to be true, and then the drag distance has to reach 10 pixels. There is no other entrance. A script that knows it wants page 5 can only wait for a finger to move, and each drag brings exactly one new page to the centre. That is the gap I want to close.

The reason it cannot be bolted on from outside lies in how the pages are kept. Only the centre and its two neighbours exist as children, and the incoming far page is worked out as two steps away from helpCenterSpriteName, with the wrap over pictureCount written out twice, once per direction. The destination is never stated as a value; it is simply whatever the neighbour happens to be. To go to an arbitrary page, Update first needs to know which page is coming to the centre.

So I make that explicit with nextPage. For a swipe it is the centre number minus or plus one, wrapped, and the page created on the far side is one step beyond nextPage in the same direction. One step and then another step is the same as the present two steps. With centre 1 and a swipe right, today's arithmetic is 1-2+7, giving 6 at -1000. With the new lines nextPage is 7, and the page beyond it is again 6 at -1000. Centre 6 and a swipe left gives 1 at 1000 today, and 7 followed by 1 tomorrow.

The cases that wrap only in the second step deserve a look too. Centre 2 with a swipe right gives 2-2, which is below 1, so today it becomes 7. Under the new lines nextPage is 1, then 0, which wraps to 7. A single WrapPage helper carries the arithmetic, adding or subtracting pictureCount once, exactly as the two branches do now. All inputs it meets from valid page numbers are less than one round out of range, so no modulo is needed.

The obvious way to implement a jump is to replay ordinary swipes until the right page is centred. I decide against it. It would make the user watch every page in between, and it would lean heavily on canMove being released cleanly after every slide. That flag is static and TextureMove sets it back to true; if several pages each do so at slightly different moments, a chain of immediate slides probably overlaps itself. One slide per request avoids building on that timing.

A jump therefore uses the same slide as a swipe, but the neighbour that is about to enter gets the requested picture first. With centre 1 and ShowPage(5), the distance going up is 4, and 4 doubled exceeds 7, so the carousel slides by 1000, as for a swipe right. The child at -1000 would hold page 7 in an ordered carousel; it is given picture 5 and slides to the centre, and the newly created child at -1000 is page 4. Today the only result available from that position in one movement is page 7 or page 2.

The other direction works the same way. From centre 6, asking for page 1 gives a difference of -5, which wraps to 2 steps up; 4 does not exceed 7, so the slide is by -1000. The child at 1000 takes picture 1 and the new one on the right is page 2. With seven pages there can be no tie, because an odd count never splits evenly; were the count ever even, a tie would slide left, which is harmless.

That leaves one wrong page: the one that has just left the centre. After the jump from 1 to 5 it sits at 1000 still showing page 1, while the page after 5 is 6. Changing its picture at the start would make the visible page flip while it leaves, so I postpone it. The carousel remembers the child it is bringing in and its number, and once canMove is true and that child stands at the origin, the children on either side receive the pages before and after it. The result is 4, 5, 6, and a following swipe in either direction lands on the expected page.

I key this on the arriving child's position and not on canMove alone. If the flag came back early, the incoming child would still be off centre and nothing would be touched until it really arrived. The centred child is skipped by identity, because the vector comparison is approximate and a tiny negative x must not cause it to be given its neighbour's picture. The tidying also runs before Update considers a new movement, so a drag that is already armed starts from ordered pages.

Requests have to respect the existing gate. ShowPage only records the number, and Update picks it up when canMove allows. A call during a slide therefore waits, and a later call simply replaces an earlier one, which suits a row of dots being tapped quickly. It also means the call is safe before the first Update. When a request and an armed drag coincide, the request wins and isMove is cleared by the slide, just as a slide clears it now, so the finger has to press again.

Requests that ask for nothing are quiet. Zero, negative numbers and anything above pictureCount are ignored, since an unknown page has no sensible place in the ring. Asking for the page already in the centre drops the request and leaves before isMove and canMove are changed, so no slide starts and an armed drag is still evaluated on the next frame. A drag below 10 pixels still does nothing when no page is requested.

Loading a picture is now needed in three situations, so the path building and Resources.Load move out of CreatTexture into one small method that sets the texture on a given page. The path and the behaviour for a missing resource remain: the load gives null and the page ends up without a texture. The tidying does not read texture names, so a missing picture does not make it throw on every frame. The centred child's name still has to parse as an int when the next slide begins, as it does today.

Public surface stays compatible. canMove keeps its name, type and meaning, which matters because TextureMove writes it and a test waits on it; only its comment widens from swipe to slide. helpCenterSpriteName remains the number Update works from, and I do not turn it into the destination page, since other scripts may rely on the value it has now. The comment about the created page has to change as well, because two steps from the centre is no longer true for a jump.

A test should pin the jump both ways: from 1 to 5 ending with 4, 5, 6 at -1000, 0 and 1000, and from 6 to 1 ending with 7, 1, 2, each in a single slide. It should also show that ShowPage(0) and ShowPage(8) leave canMove true, that the centred page causes no movement, and that of two calls made during a slide only the last takes effect. Alongside these, swipes from 1, 2, 6 and 7 should create the same far pages as before, because that arithmetic is the part being rewritten.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Swipe carousel over the children of BangZhu/Center. Pages sit 1000 units apart at x = -1000, 0
-/// and 1000.
+/// and 1000. ShowPage slides straight to a given page.
 /// </summary>
 public class MyScroll : MonoBehaviour {
 	
@@ -11,12 +11,17 @@
 	private float xEndPosition;
 	private bool isMove;
 	/// <summary>
-	/// Shared by all instances. It is cleared when a swipe starts and set again by Start and by
+	/// Shared by all instances. It is cleared when a slide starts and set again by Start and by
 	/// TextureMove after a page regrows, so a second swipe waits until the first finishes.
 	/// </summary>
 	public static bool canMove = true;
 	public static int helpCenterSpriteName = 1;
 	private int pictureCount = 7;
+	// Page asked for through ShowPage and not started yet, 0 for none.
+	private int pendingPage = 0;
+	// Child a ShowPage slide brings in, kept until its neighbours are in order, and its number.
+	private Transform arrivingPage;
+	private int arrivingNumber;
 	
 	
 	
@@ -30,12 +35,14 @@
 	
 	// Update is called once per frame
 	void Update (){
-		if(isMove&&canMove)
+		if(canMove)
+			OrderNeighbours();
+		if((isMove||pendingPage!=0)&&canMove)
 		{   
 			xEndPosition = Input.mousePosition.x;
 			float dis = xEndPosition - xStartPosition;
-			// Drags shorter than 10 pixels are ignored.
-			if(Mathf.Abs(dis)>=10)
+			// Drags shorter than 10 pixels are ignored. A requested page needs no drag.
+			if(pendingPage!=0||Mathf.Abs(dis)>=10)
 			{
 				foreach (Transform obj in rootObj){
 						// The centred child's texture name is its page number and must parse as an
@@ -50,39 +57,47 @@
 					change = 1000;
 				else
 					change = -1000;
+				// The page that comes to the centre.
+				int nextPage = pendingPage;
+				pendingPage = 0;
+				if(nextPage==0)
+					nextPage = WrapPage(helpCenterSpriteName-change/1000);
+				else if(nextPage==helpCenterSpriteName)
+					return;
+				else
+				{
+					// Take the shorter way round, and let the neighbour on that side show the page.
+					change = WrapPage(nextPage-helpCenterSpriteName)*2>pictureCount ? 1000 : -1000;
+					foreach (Transform obj in rootObj){
+						if(obj.localPosition==new Vector3(-change,0,0))
+						{
+							SetPageTexture(obj,nextPage.ToString());
+							arrivingPage = obj;
+							arrivingNumber = nextPage;
+						}
+					}
+				}
 				 
 				isMove = false;
 				canMove = false;
 				foreach (Transform obj in rootObj.transform){
 					float positionX = obj.localPosition.x+change;
-					// A child pushed past ±1000 is destroyed, and a page two steps from the centre
+					// A child pushed past ±1000 is destroyed, and the page one step beyond nextPage
 					// is created on the opposite side, wrapping over pictureCount. With 7
-					// pictures: centre 1, swipe right gives 1-2+7 = 6 at -1000. Centre 6, swipe
-					// left gives 6+2-7 = 1 at 1000.
+					// pictures: centre 1, swipe right brings in 7 and creates 6 at -1000. Centre 6,
+					// swipe left brings in 7 and creates 1 at 1000.
 					if(positionX>1000||positionX<-1000)
 					{
 						GameObject.Destroy(obj.gameObject); 
-                        			int index = helpCenterSpriteName;
 						if(positionX>0)
 						{
-						      if(index - 2<1) 
-						      {
-							  index =index- 2 + pictureCount;
-						      }else
-						      {
-							  index = index - 2;
-						      }
+						      int index = WrapPage(nextPage-1);
 						      GameObject temp =  CreatTexture(index.ToString());
 						      temp.transform.localPosition = new Vector3(-1000,0,0);
 
 						}else
 						{
-							if(index+2>pictureCount)
-							  {
-							      index= index + 2-pictureCount;
-							  }else{
-							      index = index + 2;
-							  }
+							int index = WrapPage(nextPage+1);
 						      	GameObject temp =CreatTexture(index.ToString());
 							temp.transform.localPosition = new Vector3(1000,0,0);
 							
@@ -119,6 +134,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the given page, 1 to pictureCount, to the centre in one slide. A call during a slide
+	/// waits for its end, and the last such call wins. Other numbers are ignored.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		if(page>=1&&page<=pictureCount)
+			pendingPage = page;
+	}
+
+	// Brings a number less than one round out of range back into 1..pictureCount.
+	private int WrapPage(int page)
+	{
+		if(page<1)
+			return page + pictureCount;
+		if(page>pictureCount)
+			return page - pictureCount;
+		return page;
+	}
+
+	/// <summary>
+	/// The page that leaves the centre in a ShowPage slide keeps its picture on the way out. Once
+	/// the new page has arrived, both sides get the pages before and after it.
+	/// </summary>
+	private void OrderNeighbours()
+	{
+		if(arrivingPage==null||arrivingPage.localPosition!=new Vector3(0,0,0))
+			return;
+		foreach (Transform obj in rootObj){
+			if(obj==arrivingPage)
+				continue;
+			int side = obj.localPosition.x<0 ? -1 : 1;
+			SetPageTexture(obj,WrapPage(arrivingNumber+side).ToString());
+		}
+		arrivingPage = null;
+	}
+
+	private void SetPageTexture(Transform page,string textureName)
+	{
+		string filename = "UI_prefab1/TEXTURE/"+textureName;
+		page.GetComponent<UITexture>().mainTexture = Resources.Load(filename) as Texture;
+	}
+
 
 
  	/// <summary>
@@ -133,9 +191,7 @@
     	obj.AddComponent("UITexture");
     	obj.GetComponent<UITexture>().width = 700;
     	obj.GetComponent<UITexture>().height = 1244;
-    	string filename = "UI_prefab1/TEXTURE/"+textureName;
-    	Texture mytexture = Resources.Load(filename) as Texture;
-  	  obj.GetComponent<UITexture>().mainTexture = mytexture;
+    	SetPageTexture(obj.transform,textureName);
 		obj.GetComponent<UITexture>().depth = 10;
    	obj.AddComponent("TextureMove");
     	return obj;
